Every product tile built by the home view's product template resolves its converters one lookup at a time. Each tile repeats a full search of the parent elements' resources and the application resources three times, and twice of those are for the same visibility converter. This runs once per tile, so long product lists pay for the repetition on every item while scrolling and loading. Each tile should find its converters with a single pass over the resource scopes. The same converters must still be chosen, with the same precedence and the same null result when a key is missing.

LoadDataTemplate is the per-item factory: the template wrapper calls LoadDataTemplate().CreateContent() for every tile. Inside it, three bindings each call FindResource. That is "prodImageIsVisibleConverter" for the tinted image, the same key again for the plain image, and "FromResource" for the plain image's Source. FindResource starts from scratch each time. It walks parentValues in order and, for every VisualElement, reads element.Resources and calls TryGetValue. Only when no parent has the key does it fall back to Application.Current.Resources. So one tile does three complete walks, and one of them repeats the previous one exactly.

The cost is not only the dictionary probes. The Resources getter on a VisualElement probably creates an empty dictionary on first access when none was set, so reading it six times per parent per tile is not free either. None of this depends on the tile's data. The keys are constant and so are the parents for this template instance, so the repeated work is pure overhead on a hot path.

I plan to resolve everything a tile needs in one traversal. A new private FindResources takes the keys and returns their values in the same order. It walks parentValues once. For each VisualElement it reads Resources a single time into a local, then probes only the keys that are still unresolved. After the walk it asks the application dictionary for whatever is left. A counter of remaining keys lets the walk stop as soon as everything is found. LoadDataTemplate calls it once, near the top, for "prodImageIsVisibleConverter" and "FromResource", and casts the two results into locals. Both image visibility bindings then share the first local, and the Source binding uses the second.

I considered keeping the resolved converters in fields of the template object so later tiles skip the lookup entirely. That would change meaning. FindResource reads the dictionaries at the moment each tile is built, and a resource replaced later would stop reaching new tiles. Batching per tile keeps that timing exactly as it is. I also leave FindResource itself untouched, because it remains the documented single-key lookup for this class.

The precedence has to match. For any single key, the first parent in parentValues that defines it wins, then the application. In the batched walk a key is marked found at the first parent that has it and is never probed again, so a later parent cannot override it. Keys not found in any parent go to the application, and keys found nowhere stay null. A resource stored with a null value is treated the same way too: TryGetValue returns true, the key counts as found, and the walk does not continue to a later scope. Non-VisualElement entries and parents whose Resources is null are still skipped. The casts to IValueConverter still happen on the looked-up object. A null still yields a binding with no converter, and a wrong-typed resource still throws InvalidCastException from LoadDataTemplate, only slightly earlier in the same call.

Here is an example. Say parentValues holds a content view with no matching keys followed by a page that defines "prodImageIsVisibleConverter", and the application defines "FromResource". Today the first call probes the view and the page, 2 probes, and the second call repeats that for 2 more. The third misses both parents and hits the application, 3 probes, so 7 TryGetValue calls and 12 Resources reads per tile. With the single walk, the view costs 2 probes. The page costs 2, one hit and one miss. The application costs 1. That is 5 probes, 2 parent Resources reads and one application lookup per tile, with the same two converters returned.

Second example: both keys are defined on the first parent. Today that is 3 probes, all on the first parent. The new walk finds both there with 2 probes, the remaining count drops to zero, and the walk stops before touching the second parent's Resources at all.

Nothing else in the class needs to change. The other tile templates have their own lookups and are outside this task. A test should build the tile with a parent chain that defines a key on two parents and confirm the first one's converter is used. It should also check that a key found only in the application resources is picked up, and that a missing key produces bindings whose Converter is null. Both images' IsVisible bindings should carry the same converter instance, with parameters "False" and "True".

@@ -31,6 +31,12 @@
                 __grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
                 __grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
+                // Both converters are resolved in one walk over the resource scopes; the two
+                // images share the visibility converter instead of looking it up twice.
+                var __converters = FindResources("prodImageIsVisibleConverter", "FromResource");
+                var __isVisibleConverter = (IValueConverter)__converters[0];
+                var __fromResourceConverter = (IValueConverter)__converters[1];
+
                 var __stacklayout = new StackLayout();
                 __stacklayout.SetValue(Grid.RowProperty, 0);
 
@@ -39,7 +45,7 @@
                 __tintedimage.SetValue(VisualElement.HeightRequestProperty, 75d);
                 // The parameter here is "False" and the second image passes "True", so the
                 // converter can make exactly one of the pair visible for a given BrandIcon.
-                __tintedimage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BrandIcon", converter: (IValueConverter)FindResource("prodImageIsVisibleConverter"), converterParameter: "False"));
+                __tintedimage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BrandIcon", converter: __isVisibleConverter, converterParameter: "False"));
                 // ProvideValue is called with a null service provider, so this image source is
                 // fixed when the tile is built.
                 __tintedimage.Source = (ImageSource)new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.products" }.ProvideValue(null);
@@ -49,10 +55,10 @@
 
                 var __image = new Tellenex.Xam.Controls.Image();
                 __image.SetValue(VisualElement.HeightRequestProperty, 75d);
-                __image.SetBinding(VisualElement.IsVisibleProperty, new Binding("BrandIcon", converter: (IValueConverter)FindResource("prodImageIsVisibleConverter"), converterParameter: "True"));
+                __image.SetBinding(VisualElement.IsVisibleProperty, new Binding("BrandIcon", converter: __isVisibleConverter, converterParameter: "True"));
                 // The same BrandIcon value also feeds this image's Source through the FromResource
                 // converter.
-                __image.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("BrandIcon", converter: (IValueConverter)FindResource("FromResource")));
+                __image.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("BrandIcon", converter: __fromResourceConverter));
                 __image.SetValue(VisualElement.WidthRequestProperty, 75d);
                 __stacklayout.Children.Add(__image);
 
@@ -95,6 +101,48 @@
                 // created with no converter.
                 return null;
             }
+
+            // Looks up several keys with the same precedence as FindResource, but walks the
+            // parents once and reads each element's Resources only once per tile.
+            private object[] FindResources(params string[] keys)
+            {
+                var values = new object[keys.Length];
+                var found = new bool[keys.Length];
+                var remaining = keys.Length;
+                if (parentValues != null)
+                {
+                    foreach (var parent in parentValues)
+                    {
+                        if (remaining == 0)
+                            break;
+                        if (parent is VisualElement element && element.Resources is ResourceDictionary resources)
+                        {
+                            // A key found on an earlier parent is never probed again, so the first
+                            // element that defines it still wins.
+                            for (var i = 0; i < keys.Length; i++)
+                            {
+                                if (!found[i] && resources.TryGetValue(keys[i], out var value))
+                                {
+                                    values[i] = value;
+                                    found[i] = true;
+                                    remaining--;
+                                }
+                            }
+                        }
+                    }
+                }
+                if (remaining > 0 && Application.Current != null && Application.Current.Resources != null)
+                {
+                    var appResources = Application.Current.Resources;
+                    for (var i = 0; i < keys.Length; i++)
+                    {
+                        if (!found[i] && appResources.TryGetValue(keys[i], out var appValue))
+                            values[i] = appValue;
+                    }
+                }
+                // Keys found nowhere stay null, as FindResource returns for them.
+                return values;
+            }
         }
     }
 }
